The constructor of the fourth spring level's script is one very long run of commands covering level setup, Kurokawa's scolding, the infantry's deaths, the foxes' meal, the battle and the ending. Nothing but scattered comments shows where one scene stops and the next begins, and the battle and ending share a bare, extra-indented block. Anyone adjusting a scene has to read the whole run to find it. Make the order of scenes readable at a glance and let each scene be found and worked on separately. What the player sees, hears and fights must stay exactly the same.

The constructor builds the whole level by creating command objects one after another. Almost every statement is a bare `new Something(...)` whose result is thrown away, so the only thing that can matter is the act of creating it. Each command probably registers itself with the script being built when its constructor runs, and playback then follows the order of creation. That is an inference from how the statements look, but no other reading makes sense of them.

The trouble is purely one of shape. The fade from black, the scolding, the opening of the gates, the scuffle, the skull eating, the battle and the ending all sit in one method body. The breaks between them are blank lines and comments, and these look the same as the breaks inside a scene. The line where Kurokawa says `SPRING_4_1_KUROKAWA_LEARN` and the group that opens the gates are two different scenes, yet only one blank line and a comment stand between them.

The battle part shows that somebody already felt the need for a boundary. It opens with a comment reading "Actual battle" and a bare pair of braces. Those braces do nothing for scope, since no local variable is declared inside them. They only push the text one level deeper, and they also swallow the ending, which is not battle at all. The comment is therefore true of the first half of the block and misleading for the second.

I want the constructor to read as a table of contents: one call per stage, in playback order, with each stage in its own private method. The stages I settle on are setup, scolding, march, scuffle, skull feast, battle lineup, battle, defeat of the general and victory talk. Each name says what the player is watching, so someone tuning a delay in the scuffle goes straight to `QueueScuffle`.

This is safe because an ordinary method call runs its body right there. When the constructor calls `QueueScolding` and then `QueueMarchToDeath`, every command in the first is created before any command in the second, just as when they stood in one body. The stage methods are private and not virtual, they take no arguments, and they need no state set up beforehand, so calling them from a constructor carries none of the usual hazards.

Take the gate opening as a concrete case. Under the present lines, the bubble for `SPRING_4_1_KUROKAWA_LEARN` is created, and the next command begun is the `CmdAll` that plays `Doors_Opening` on `TempleGates`. Under the new lines that bubble is the last statement of `QueueScolding`, and the same `CmdAll` is the first statement of `QueueMarchToDeath`, which the constructor calls next. The sequence is the same pair in the same order, with identical arguments.

The second case worth tracing is the bookmarks, because `AddBookmark` is a method call and not a command object. It probably marks the current position in the script, so its place relative to its neighbours matters. Today one call follows `CreateBoundaries`, one follows `WaitForBattleFinished`, and one comes at the very end after the fade and `ModeLevelComplete`. Afterwards the first sits in `QueueBattle` right after `CreateBoundaries`, the second opens `QueueGeneralDefeat`, and the third closes `QueueVictoryTalk`. The same three positions are marked.

One alternative is to pass the stages to `CallFunc`, since the class already uses it for things like `PoofGeneralSkull`. That would be wrong. `CallFunc` takes a method to run when playback reaches it, so the commands of a stage would be created in the middle of playback instead of while the script is being laid out. At best they would land after everything else. The stages have to be called directly, and the `Queue` prefix is there to keep the two sorts of method apart.

Regions or louder comments would be the smaller step, and I considered them. They would still leave a single body in which a command can drift from one scene into another without anything marking the crossing. A set of separate script classes would go too far the other way: the world map builds this level with `new Script_Spring4()` and hands over that one object, so one class with one parameterless constructor is what has to remain.

I choose the cuts so that nothing nested is split. Commands inside a `CmdAll` or a `CmdQ` are arguments to the group, and their order of creation relative to the group is part of how the group gets built. Every cut therefore falls between two complete top-level statements. The closing group of the ending, with `MoveAlliesTo`, `FadeToNight` and the level-complete message, stays whole for the same reason.

The battle stage begins at `StartBattle`, not at the old brace. The mission text and the boundaries belong to the start of fighting, and the general's rally line with the camera returning to `MainCamera` is a natural end for the lineup. With the braces gone, the battle and ending statements move back to normal method indentation. Apart from that they keep their text, including the comments explaining the suspended battle and the wait for the camera.

The ending deserves two stages, because it has two moods. First the general's death animation plays out, he speaks his defeat line, his skull poofs, the gates open, and the Hero gives the first two lines. Then the framing moves to a unit picked by `FindAnyUnitButGeneral` for the joke and the closing walk to `KurokawaExit`. The cut falls after the `SPRING_4_1_HERO_SAKURA` bubble, so the frame and the first speaker chosen by the same rule stay next to each other.

The comment at the head of the file has to change with this. It says that the constructor only lays out commands and that the small private methods run later through `CallFunc`. Once private methods also run during construction, that statement is false, and it would invite exactly the mistake described above. The new wording explains both groups and when each one runs.

The real risk is a stage left out or called in the wrong place, since the compiler would say nothing about either. A useful check would record the commands created by building the script, with their types and main arguments, and compare the list before and after the restructuring; the two should match element for element. If no such recording is practical, playing the level once from the opening fade to level completion covers every stage, with particular attention to the first command after each boundary.

@@ -2,10 +2,11 @@
  * Builds the fourth spring level's script. In the opening scene Kurokawa scolds the spring
  * general, sends six infantry through the temple gates to their deaths and has two foxes eat their
  * skulls. A battle against the general follows, with a speech scene partway through and an ending
- * after the general dies. The constructor only lays out the commands in playback order; the small
- * private methods run later through CallFunc and either forward to Util helpers or switch Inf2's
- * draw layer around the fight cloud. Both foxes are linked to their shrines and given skulls
- * before the battle starts.
+ * after the general dies. The constructor calls one Queue method per stage, in playback order, and
+ * each of those lays out its commands right away. The methods handed to CallFunc are different:
+ * they run later, during playback, and either forward to Util helpers or switch Inf2's draw layer
+ * around the fight cloud. Both foxes are linked to their shrines and given skulls before the
+ * battle starts.
  */
 using AngelXNA.Infrastructure;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,26 @@
             return UnitArchetype.TeamColor.Purple;
         }
 
+        /// <summary>
+        /// Lays out the whole level; the order of these calls is the playback order.
+        /// </summary>
         public Script_Spring4()
+        {
+            QueueLevelSetup();
+            QueueScolding();
+            QueueMarchToDeath();
+            QueueScuffle();
+            QueueSkullFeast();
+            QueueBattleLineup();
+            QueueBattle();
+            QueueGeneralDefeat();
+            QueueVictoryTalk();
+        }
+
+        /// <summary>
+        /// Fades in, hides the fight cloud and pairs the foxes with their shrines.
+        /// </summary>
+        private void QueueLevelSetup()
         {
             new TriggerFadeFromBlack(2f);
             // The level opens in script-only mode, and the battle begins only at StartBattle after
@@ -52,7 +72,13 @@
 
             new UseCamera("ChastiseCam", -1f);
             new DevCommentary("Commentary_Spring_4");
-
+        }
+
+        /// <summary>
+        /// Kurokawa berates the spring general and trades words with the Hero.
+        /// </summary>
+        private void QueueScolding()
+        {
             // Kurokawa is placed at KurokawaStart, then teleported again relative to its own actor
             // with an offset of -0.01 on x.
             new Teleport("Kurokawa", "KurokawaStart");
@@ -82,7 +108,13 @@
             new SpeechBubble("Kurokawa", AllResources.SPRING_4_1_KUROKAWA_YOU);
             new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_INSOLENCE);
             new SpeechBubble("Kurokawa", AllResources.SPRING_4_1_KUROKAWA_LEARN);
-
+        }
+
+        /// <summary>
+        /// The six infantry come through the gates and learn what Kurokawa wants of them.
+        /// </summary>
+        private void QueueMarchToDeath()
+        {
             // The gates open, the camera moves and all six infantry walk to their MoveToDie
             // markers in one CmdAll step. The nested CmdQ staggers three nonblocking shouts: the
             // first at 1 second, the second at 1.8 (1.0 + 0.8) and the third at 2.3.
@@ -107,7 +139,13 @@
 
             new CmdAll(new SpeechBubble("Inf5", AllResources.SPRING_4_1_INF_QUESTION));
             new PlayAnim("Kurokawa", "ACTIVATED_AP", true);
-
+        }
+
+        /// <summary>
+        /// The infantry die inside the fight cloud and are left as skulls.
+        /// </summary>
+        private void QueueScuffle()
+        {
             // The scuffle sound starts as Kurokawa heads back, and the cloud appears 0.3 seconds
             // later.
             new CmdAll(new MoveTo("Kurokawa", "KurokawaStart"),
@@ -139,8 +177,13 @@
             new Timer(.1f);
             new StopSound("Story_Spring1_GeneralScuffle");
             new SetActorVisible("FightCloud", false);
-
-
+        }
+
+        /// <summary>
+        /// The two foxes eat the skulls, gain their power and go to their start markers.
+        /// </summary>
+        private void QueueSkullFeast()
+        {
             new Timer(1f);
             new SpeechBubble("Kurokawa", AllResources.SPRING_4_1_KUROKAWA_EAT);
 
@@ -173,7 +216,13 @@
 
             new CmdAll(new MoveTo("EnemyFox1", "EnemyFox1Start"),
                        new MoveTo("EnemyFox2", "EnemyFox2Start"));
-
+        }
+
+        /// <summary>
+        /// Kurokawa gives a last warning and leaves; the general's army takes its positions.
+        /// </summary>
+        private void QueueBattleLineup()
+        {
             new CmdAll(new CmdQ(new SpeechBubble("Kurokawa", AllResources.SPRING_4_1_KUROKAWA_NOFAIL),
                       new SpeechBubble("Kurokawa", AllResources.SPRING_4_1_KUROKAWA_WATCHING)),
                        new MoveTo("Kurokawa", "KurokawaStart"));
@@ -201,77 +250,93 @@
 
             new CmdAll(new SpeechBubble("SpringGeneral", AllResources.SPRING_4_1_SPRINGGENERAL_RALLY),
                        new UseCamera("MainCamera", 1f));
-
+        }
+
+        /// <summary>
+        /// The fight itself, interrupted once by the general's speech scene.
+        /// </summary>
+        private void QueueBattle()
+        {
             new StartBattle();
             new SetMissionText(AllResources.MISSION_KILLGENERAL);
 
             new CreateBoundaries();
 
             // Actual battle
-            {
-                AddBookmark();
-
-                // Applies the general's talk-after-death setting once playback reaches the battle
-                // section.
-                new CallFunc(SetEnemyTalkAfterDeath);
-
-                // CmdAny ends the wait as soon as either condition holds: the unit-count wait or
-                // the attack on SpringGeneral.
-                new CmdAny(new WaitForUnitsLeft(1, 5), new WaitForAttackTargetUnit("SpringGeneral"));
-
-                // The battle is suspended around the speech scene and continued only after the
-                // camera framing is cleared.
-                new SuspendBattle();
-
-                new CameraFrameActors(20f, "SpringGeneral");
-
-                new SpeechScene("SPRING_4_1SCNA");
-                new CameraFrameClear();
-
-                new ContinueBattle();
-
-                new WaitForBattleFinished();
+            AddBookmark();
+
+            // Applies the general's talk-after-death setting once playback reaches the battle
+            // section.
+            new CallFunc(SetEnemyTalkAfterDeath);
+
+            // CmdAny ends the wait as soon as either condition holds: the unit-count wait or
+            // the attack on SpringGeneral.
+            new CmdAny(new WaitForUnitsLeft(1, 5), new WaitForAttackTargetUnit("SpringGeneral"));
+
+            // The battle is suspended around the speech scene and continued only after the
+            // camera framing is cleared.
+            new SuspendBattle();
+
+            new CameraFrameActors(20f, "SpringGeneral");
+
+            new SpeechScene("SPRING_4_1SCNA");
+            new CameraFrameClear();
+
+            new ContinueBattle();
+
+            new WaitForBattleFinished();
+        }
     
                 
-                AddBookmark();
-
-                //Eating Sequence
-                new SendMsg(TBS.Messages.ModeScriptOnly);
-
-                // Waits for the general's death animation before the defeat line and the skull
-                // poof.
-                new WaitForEnemyGeneralDeathAnim();
-
-                new SpeechBubble("SpringGeneral", AllResources.SPRING_4_1_SPRINGGENERAL_DEFEAT, SpeechBubble.BubbleType.SCRIPTBLOCKING);
-
-                new CallFunc(PoofGeneralSkull);
-                new CameraFrameActors(25, "TempleGates");
-                // WaitForCamera holds the gate animation until the camera has framed TempleGates.
-                new WaitForCamera();
-                new PlayAnim("TempleGates", "Doors_Opening", false, true);
-                new CameraFrameActors(25, "Hero");
-                new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_WIN);
-                new Timer(.8f);
-                new CameraFrameActors(15, "Hero");
-                new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_SAKURA);
+        /// <summary>
+        /// The general's last words, the opening gates and the Hero's first reaction.
+        /// </summary>
+        private void QueueGeneralDefeat()
+        {
+            AddBookmark();
+
+            //Eating Sequence
+            new SendMsg(TBS.Messages.ModeScriptOnly);
+
+            // Waits for the general's death animation before the defeat line and the skull
+            // poof.
+            new WaitForEnemyGeneralDeathAnim();
+
+            new SpeechBubble("SpringGeneral", AllResources.SPRING_4_1_SPRINGGENERAL_DEFEAT, SpeechBubble.BubbleType.SCRIPTBLOCKING);
+
+            new CallFunc(PoofGeneralSkull);
+            new CameraFrameActors(25, "TempleGates");
+            // WaitForCamera holds the gate animation until the camera has framed TempleGates.
+            new WaitForCamera();
+            new PlayAnim("TempleGates", "Doors_Opening", false, true);
+            new CameraFrameActors(25, "Hero");
+            new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_WIN);
+            new Timer(.8f);
+            new CameraFrameActors(15, "Hero");
+            new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_SAKURA);
+        }
 
                 
-                // The unit framed here and the next speakers are chosen by the same
-                // FindAnyUnitButGeneral rule.
-                new CameraFrameActors(15, new Util.FindActor(Util.FindAnyUnitButGeneral), new Util.FindActor(Util.FindPlayerGeneral));
-                new SpeechBubble(new Util.FindActor(Util.FindAnyUnitButGeneral), AllResources.SPRING_4_1_ANY_JOKE);
-                new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_DEPRESSED1);
-                new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_DEPRESSED2);
-                new SpeechBubble(new Util.FindActor(Util.FindAnyUnitButGeneral), AllResources.SPRING_4_1_ANY_UPLIFT);
-                new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_AGREE);
-                new CameraFrameActors(10, "Hero", "KurokawaExit");
-                // CmdMsg is the CmdAll alias here: allies walk to KurokawaExit while the fade
-                // runs, and ModeLevelComplete is sent only after the fade.
-                new CmdMsg(new MoveAlliesTo("KurokawaExit"),
-                           new CmdQ(new FadeToNight(),
-                                    new SendMsg(Messages.ModeLevelComplete)));
+        /// <summary>
+        /// One of the Hero's units cheers the Hero up, then the allies leave and the level ends.
+        /// </summary>
+        private void QueueVictoryTalk()
+        {
+            // The unit framed here and the next speakers are chosen by the same
+            // FindAnyUnitButGeneral rule.
+            new CameraFrameActors(15, new Util.FindActor(Util.FindAnyUnitButGeneral), new Util.FindActor(Util.FindPlayerGeneral));
+            new SpeechBubble(new Util.FindActor(Util.FindAnyUnitButGeneral), AllResources.SPRING_4_1_ANY_JOKE);
+            new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_DEPRESSED1);
+            new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_DEPRESSED2);
+            new SpeechBubble(new Util.FindActor(Util.FindAnyUnitButGeneral), AllResources.SPRING_4_1_ANY_UPLIFT);
+            new SpeechBubble("Hero", AllResources.SPRING_4_1_HERO_AGREE);
+            new CameraFrameActors(10, "Hero", "KurokawaExit");
+            // CmdMsg is the CmdAll alias here: allies walk to KurokawaExit while the fade
+            // runs, and ModeLevelComplete is sent only after the fade.
+            new CmdMsg(new MoveAlliesTo("KurokawaExit"),
+                       new CmdQ(new FadeToNight(),
+                                new SendMsg(Messages.ModeLevelComplete)));
                 
-            }
             AddBookmark();
 
         }
